When first-run unpacking fails, for example because a file is briefly locked, the launcher shows an error with only an OK button and then quits. The user has to start it again by hand. Unpacking should be retryable from the error dialog, and the splash should say which attempt is running.

There is a second problem. Nothing stops the splash from being closed while unpacking is still in progress. Closing it early is treated as success, so a half-unpacked runtime is used. The splash should refuse to close early, except when the Windows session is ending.

Today the first instance checks `Install.Ready()`. If the install is not ready it calls `ExtractWithSplash`, and a false result makes `Main` return at once. `ExtractWithSplash` builds a small splash form and hooks `Shown` to start a background thread that runs `Install.Extract()`. Any exception goes into a captured local, and the thread then posts `splash.Close` through `BeginInvoke`. After `Application.Run(splash)` returns, the method looks at that local. If it is set, it logs "bung gói lỗi ", shows a message box with a single OK button and returns false. That makes one failed attempt the end of the program.

Unpacking fails mostly for reasons that go away on their own. Another process may still hold an old runtime file open, an antivirus scan may hold a freshly written file, or the disk may be briefly busy. Quitting on the first failure means the user must find the shortcut again and relaunch, even though a second attempt a moment later would probably succeed. The fix that follows from the code is to turn the one-shot run into a loop. Each failure asks, with Retry and Cancel buttons, whether to try again, and only Cancel returns false.

The second weakness is in how completion is detected. The method does not know whether `Install.Extract` actually returned. It only knows whether `error` was set when `Application.Run` ended. If the splash is closed by anything other than the worker's own `BeginInvoke`, such as a close request from the keyboard or the system, `Application.Run` returns with `error` still null. The method then logs "bung gói xong" and returns true while the runtime is half written, and `Main` goes on to `Install.CleanOldRuntimes()`, `Settings.Load()` and the main form. The worker also survives. When it later finishes and calls `splash.BeginInvoke` on a form that is closed and disposed, that call throws on a background thread where nothing catches it, which most likely takes the process down. Nothing in the splash code refuses a close request, so this path is open today.

To handle both problems I split the work into two methods. One method runs a single attempt: it builds the splash, runs the worker and reports two things. It returns the caught exception, and it sets an `out bool finished` that says whether `Install.Extract` actually returned. `ExtractWithSplash` keeps its name and its bool result, so `Main` still calls it the same way, and it becomes the loop around that per-attempt method. I considered keeping everything in one method with a `while` around the form construction. That would leave one long method mixing the splash's layout, the worker, the close guard and the dialog policy. The split keeps the retry policy readable in a few lines.

The completion flag is a captured `done` local that the worker sets after `Install.Extract` returns or throws, and before it posts the close. A `FormClosing` handler cancels any close while `done` is false, unless `e.CloseReason` is `CloseReason.WindowsShutDown`. I let the session end through on purpose. Cancelling there would block logoff for the sake of an unpack that the next start can redo anyway. In that case the attempt comes back with `finished` false. `ExtractWithSplash` logs the interruption and returns false, so `Main` stops instead of treating the install as ready.

Because the splash can now legitimately be gone when the worker finishes, the worker wraps `splash.BeginInvoke` in a try that catches `InvalidOperationException`. This is the same pattern `Main` already uses around `form.BeginInvoke` in the restore thread. `ObjectDisposedException` derives from `InvalidOperationException`, so the disposed-form case is covered as well. The worker writes `done` before the `BeginInvoke`, and the close runs as a posted message on the UI thread, so when `FormClosing` runs for that close, the flag is already true and the close goes through.

The label text depends on the attempt. The first attempt keeps "Đang chuẩn bị lần đầu, chờ chút...", and later attempts read "Đang thử lại lần " followed by the number and ", chờ chút...". That way the user sees that something new is happening after pressing Retry, instead of the same splash reappearing.

The error handling keeps its existing pieces. The log line is still "bung gói lỗi " plus the exception, and the dialog still starts with "Không chuẩn bị được HuyenThoai:\n" plus `error.Message`. The dialog now adds a line inviting the user to press Retry and uses `MessageBoxButtons.RetryCancel`. Any answer other than `DialogResult.Retry` returns false, which covers Cancel and closing the box. Before a new attempt I log "thử bung gói lại lần " with the next number, so a log from a troubled machine shows how many tries it took. On success the "bung gói xong" line and the true result are unchanged.

Two examples make the difference concrete. Suppose `Install.Extract` throws an `IOException` because a file is in use. Today the log gets "bung gói lỗi System.IO.IOException: …", an OK box appears, the method returns false and the program exits. With the change, the same log line and message appear with Retry and Cancel buttons. Pressing Retry logs "thử bung gói lại lần 2", and a new splash reads "Đang thử lại lần 2, chờ chút...". If the lock has cleared by then, the second attempt succeeds, "bung gói xong" is logged and `Main` continues to the main form in the same process. In the second example, a close request reaches the splash halfway through extraction. Today the method returns true with a partial runtime. With the change the close is cancelled, the marquee keeps running, and the splash closes only when the worker posts the close.

A few edge cases are worth noting. Calling `Application.Run` several times in a row on the same thread is fine in WinForms, because each splash is closed, and thereby disposed, before the next run starts; the main form's `Application.Run` comes later still. Whether `Install.Extract` copes with leftovers from a failed attempt probably depends on it overwriting files. It already has to handle a fresh start after an earlier crashed unpack, so a retry should be no worse than a relaunch. After a shutdown close the worker is a background thread and dies with the process, which matches today's behaviour on exit.

Callers see only `ExtractWithSplash`, whose signature and meaning stay the same: true means the runtime is unpacked. Two comments become false and need mending. The header says the first instance only unpacks behind a splash, and the comment in `Main` says a failed unpack ends the program. Both should mention the retry, and `Main`'s comment should also name the session-end case. The method's doc comment moves to the per-attempt method with the close guard described, and the loop gets its own summary.

A test should pin down four things. If `Install.Extract` throws once and then succeeds, exactly one Retry dialog appears and the result is true. Answering Cancel gives false and no "bung gói xong". A non-shutdown close request during extraction is refused. A shutdown close before the worker finishes makes the method return false rather than true.

@@ -1,8 +1,9 @@
 /*
  * Keeps one launcher per session. A named mutex detects an earlier instance, and a later start
  * only signals a named event so the running window restores itself. The first instance sets up
- * logging, unpacks the runtime behind a splash window when it is not ready, and loads settings and
- * proxies. It then runs the main form, while a background thread turns each signal on the event
+ * logging, unpacks the runtime behind a splash window when it is not ready (offering to try again
+ * when unpacking fails), and loads settings and proxies. It then runs the main form, while a
+ * background thread turns each signal on the event
  * into a RestoreFromBubble call on the UI thread.
  */
 using System;
@@ -36,8 +37,8 @@
 
             Log.Init();
             Log.Write("mở HuyenThoai gói c560a9a1bccee646");
-            // Unpacking happens only when the install is not ready, and a failed unpack ends the
-            // program.
+            // Unpacking happens only when the install is not ready. A failed unpack can be retried;
+            // the program ends when the user cancels or the session ends while unpacking.
             if (!Install.Ready() && !ExtractWithSplash())
                 return;
             Install.CleanOldRuntimes();
@@ -66,11 +67,42 @@
     }
 
     /// <summary>
+    /// Runs unpacking attempts until one succeeds. After a failure the user chooses between
+    /// trying again and giving up; an attempt cut short by the session ending also gives up.
+    /// </summary>
+    static bool ExtractWithSplash()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            bool finished;
+            Exception error = RunSplash(attempt, out finished);
+            if (!finished)
+            {
+                Log.Write("bung gói bị ngắt giữa chừng");
+                return false;
+            }
+            if (error == null)
+            {
+                Log.Write("bung gói xong");
+                return true;
+            }
+            Log.Write("bung gói lỗi " + error);
+            var answer = MessageBox.Show("Không chuẩn bị được HuyenThoai:\n" + error.Message +
+                "\n\nBấm Thử lại để bung gói lần nữa.",
+                "HuyenThoai", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer != DialogResult.Retry)
+                return false;
+            Log.Write("thử bung gói lại lần " + (attempt + 1));
+        }
+    }
+
+    /// <summary>
     /// Runs Install.Extract on a thread started from Shown, so the splash paints and its marquee
     /// moves. The thread then closes the splash through BeginInvoke, which ends Application.Run,
-    /// and any exception is caught and read afterwards.
+    /// and any exception is caught and returned. The splash refuses to close before Install.Extract
+    /// returns, except when the session ends; finished tells whether it returned.
     /// </summary>
-    static bool ExtractWithSplash()
+    static Exception RunSplash(int attempt, out bool finished)
     {
         var splash = new Form
         {
@@ -83,7 +115,8 @@
         };
         splash.Controls.Add(new Label
         {
-            Text = "Đang chuẩn bị lần đầu, chờ chút...",
+            Text = attempt == 1 ? "Đang chuẩn bị lần đầu, chờ chút..."
+                : "Đang thử lại lần " + attempt + ", chờ chút...",
             ForeColor = System.Drawing.Color.White,
             Font = new System.Drawing.Font("Segoe UI", 14, GraphicsUnit.Pixel),
             Dock = DockStyle.Top,
@@ -92,24 +125,28 @@
         });
         splash.Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom, Height = 18 });
         Exception error = null;
+        bool done = false;
+        splash.FormClosing += delegate(object sender, FormClosingEventArgs e)
+        {
+            // Closing before Install.Extract returns would pass a half-unpacked runtime off as
+            // ready; only a session ending may close the splash early.
+            if (!done && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+        };
         splash.Shown += delegate
         {
             new Thread(delegate()
             {
                 try { Install.Extract(); }
                 catch (Exception e) { error = e; }
-                splash.BeginInvoke((Action)splash.Close);
+                done = true;
+                // The splash may already be gone if the session is ending.
+                try { splash.BeginInvoke((Action)splash.Close); }
+                catch (InvalidOperationException) { }
             }) { IsBackground = true }.Start();
         };
         Application.Run(splash);
-        if (error != null)
-        {
-            Log.Write("bung gói lỗi " + error);
-            MessageBox.Show("Không chuẩn bị được HuyenThoai:\n" + error.Message,
-                "HuyenThoai", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-        Log.Write("bung gói xong");
-        return true;
+        finished = done;
+        return error;
     }
 }
